The filter pane's two sub view properties, for fire dampers and for air flow controllers, can be assigned but do not behave like it. Assigning a second sub view of the same kind leaves both in the pane, and reading the property still returns the first one. A sub view assigned after the pane's data has been initialised never receives the shared provider, so it has no filter or data sources. Assigning should replace the current sub view, a late replacement should be ready for use at once, reassigning the current one should change nothing, and assigning null should leave the pane without that sub view.

Both properties share one shape today. The getter looks through SubViewModels and returns the first entry of its type, while the setter is a bare SubViewModels.Add(value). The constructor gets away with this because the list holds nothing of either type when it assigns. Its own comment admits the catch: a second assignment adds an entry without changing what the getter returns. A property that ignores its own setter after the first use is a trap.

Take a pane built with fire damper sub view A, and then assign B. Under the present lines SubViewModels holds A, the air flow controller sub view and B, and FilterFireDamperViewModel still returns A. The context view model calls SetProductByCurrentProject through that property, so the product would go to A while B sits in the same list untouched. With the new setter, A is taken out, B goes in, and the property returns B, so the same call reaches the sub view that was meant.

The second half of the problem is timing. A sub view only becomes useful once it is given the SharedPropertyProvider, because that is what subscribes it to the provider and its filter and registers it. The only hand-over happens in InitializeData, followed by InitPropertyDataSources. If B arrives after that, replacing the list entry alone is not enough: the property would return B, but B would have no provider. So the setter also has to know whether initialisation has already happened, and I keep that in a private flag, _isDataInitialized, set as the last step of InitializeData.

When the flag is set, the new sub view gets the provider first and the data sources are filled afterwards, the same order InitializeData uses. The order matters because registration should come before the fill; a sub view registered after it would probably miss that round. When the flag is not set, the helper returns without doing anything, so construction behaves as before: the sub views land in SubViewModels unconnected, and InitializeData connects them later. Setting the flag last also means that a fill which throws does not mark the pane as ready.

The obvious shortcut is to call InitializeData again from the setter. I decide against it because it would hand the provider to the other sub view a second time, and assigning the provider subscribes. Unless that setter guards against repeats, which I would have to check, the untouched sub view would then react twice to each change. Connecting only the newcomer avoids the question. InitializeData itself keeps handing out the provider exactly as it does now, even when it is called more than once.

I also consider backing fields for the two properties. They would make the getters trivial, but the sub views would then be recorded both in the field and in SubViewModels, and the two could drift apart. Leaving the getters on SubViewModels keeps one source of truth, and the setter simply has to maintain it. It uses Remove next to the Add that is already there. SubViewModels is probably an ordinary collection, which offers both. On the first assignment the current value is null, and removing null from such a collection finds nothing and does no harm.

Two inputs need a deliberate answer. Assigning the sub view that is already current now returns early; today it puts the same instance into the list twice. Assigning null today adds a null entry that the type filter skips, so the getter goes on returning the old sub view. With the new setter, null takes the old one out and adds nothing, so the getter returns null. That is the honest reading of such an assignment, but code that goes on to call through the property then has to expect null.

The replacement is connected before it enters SubViewModels, so anything that shows the list's entries meets a sub view that already has its provider and filled data sources. It is appended, so a replaced fire damper sub view ends up behind the air flow controller one. The getters select by type, so they do not care about position. If a view lays the sub views out in list order, the swap would show there, and that is worth checking.

There are limits I accept. The sub view that is swapped out keeps the provider it was given, because I know of no way to release it from here, and assigning null to its provider might well fail. It may therefore still react to filter changes while it is alive. For the same reason, swapping it back in later hands it the provider again. I also raise no change notification from the setters, which is no different from today.

A test should pin down that after assigning B over A, the property returns B and SubViewModels holds exactly one fire damper sub view, with the air flow controller one still present. It should repeat this for the other property, and cover reassigning the current instance and assigning null. A separate case should assign after InitializeData and check that the new sub view has the provider and that its data sources are filled, while an assignment before InitializeData connects nothing early.

@@ -2,7 +2,8 @@
  * Filter pane that holds the fire-damper and air-flow-controller sub views and routes its filter,
  * its defaults and its data sources through one shared property provider. InitializeData hands
  * that provider to each sub view, which registers itself with it, before the provider's data
- * sources are filled.
+ * sources are filled. Assigning a sub view replaces the one of its kind; after InitializeData
+ * has run, the replacement is handed the provider right away.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Filter pane made of fire-damper and air-flow-controller sub views. All of them share one
-/// SharedPropertyProvider, which holds the DorvoliaNetFilter.
+/// SharedPropertyProvider, which holds the DorvoliaNetFilter. The pane holds at most one sub view
+/// of each kind.
 /// </summary>
 public class DorvoliaNetFilterViewModel : DimensioningFilterViewModel<DorvoliaNetInstance>
 {
@@ -29,15 +31,17 @@
         FilterAirFlowControllerViewModel filterAirFlowControllerViewModel)
     {
         SharedPropertyProvider = sharedPropertyProvider;
-        // These setters append to SubViewModels, which is how the constructor fills the list. The
-        // getters return the first entry of their type, so a second assignment adds an entry
-        // without changing what the getter returns.
+        // These setters put the sub views into SubViewModels. They are not connected to the
+        // provider yet; InitializeData does that.
         FilterFireDamperViewModel = filterFireDamperViewModel;
         FilterAirFlowControllerViewModel = filterAirFlowControllerViewModel;
 
         Purpose = ViewModelPurpose.Default;
         ReadOnly = false;
     }
+
+    // True once InitializeData has connected the sub views and filled the data sources.
+    private bool _isDataInitialized;
 
     private SharedPropertyProvider SharedPropertyProvider { get; }
 
@@ -52,13 +56,41 @@
     public FilterFireDamperViewModel FilterFireDamperViewModel
     {
         get => SubViewModels.OfType<FilterFireDamperViewModel>().FirstOrDefault();
-        set => SubViewModels.Add(value);
+        set
+        {
+            var current = FilterFireDamperViewModel;
+            if (ReferenceEquals(current, value))
+            {
+                return;
+            }
+
+            SubViewModels.Remove(current);
+            if (value != null)
+            {
+                ConnectLateSubViewModel(value);
+                SubViewModels.Add(value);
+            }
+        }
     }
 
     public FilterAirFlowControllerViewModel FilterAirFlowControllerViewModel
     {
         get => SubViewModels.OfType<FilterAirFlowControllerViewModel>().FirstOrDefault();
-        set => SubViewModels.Add(value);
+        set
+        {
+            var current = FilterAirFlowControllerViewModel;
+            if (ReferenceEquals(current, value))
+            {
+                return;
+            }
+
+            SubViewModels.Remove(current);
+            if (value != null)
+            {
+                ConnectLateSubViewModel(value);
+                SubViewModels.Add(value);
+            }
+        }
     }
 
     public override void InitializeData()
@@ -69,6 +101,21 @@
             // registers it with the provider. This happens before InitPropertyDataSources runs.
             baseFilterViewModel.SharedPropertyProvider = SharedPropertyProvider;
         }
+        InitPropertyDataSources();
+        _isDataInitialized = true;
+    }
+
+    private void ConnectLateSubViewModel(BaseFilterViewModel subViewModel)
+    {
+        if (!_isDataInitialized)
+        {
+            // InitializeData still has to run and connects the sub view then.
+            return;
+        }
+
+        // Same order as in InitializeData: register with the provider first, then fill. Only the
+        // new sub view is connected, so the other one is not subscribed a second time.
+        subViewModel.SharedPropertyProvider = SharedPropertyProvider;
         InitPropertyDataSources();
     }
 
